A promotion carries its region information in two places, the single Region and the Regions list. Anyone who needs to know whether a promotion applies to a given region has to check both by hand. We want one region check on the promotion itself, with case-insensitive matching.

Deserialize fills both Region and Regions from the token. Regions is filled through AddTokenValues and starts as an empty list in the constructor. The class has no behaviour beyond deserialisation, so any code that filters promotions by region has to look at Region, then walk Regions, and decide on its own how to compare strings. With two fields that can both carry the answer, it is easy to check one and forget the other, or to compare with different case rules in different places.

I will add an instance method on Promotion, AppliesToRegion(string region). Because Experiment derives from Promotion, it gets the method too, and the result lists Deserialize builds can be filtered the same way whatever their runtime type. The method returns true if the argument equals Region or any entry of Regions, using StringComparison.OrdinalIgnoreCase. I leave RegionsAsString out on purpose. Nothing here defines its format, and splitting it would mean guessing a separator. Returning the matching region or building a lookup would be more than callers need; a boolean is enough.

Edge cases. A null or empty argument returns false rather than matching an unset Region. Regions has a public setter and could be set to null after construction, so the method guards against that before calling Any. Any needs System.Linq, which the file does not import yet, so the using list gains that import. Deserialize, its fields and their order stay exactly as they are.

Example: a token with Region "EU" and Regions ["us", "ca"]. Today a caller comparing "US" to Region with ==, and doing nothing else, gets no match. With the new method, AppliesToRegion("US") is true through Regions and AppliesToRegion("eu") is true through Region. AppliesToRegion("") and AppliesToRegion(null) are false. Tests should cover each of these, a promotion whose Regions was set to null, and an Experiment built by Deserialize from a token with both dates.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.Web.Experience.Client.Proxies
 {
@@ -68,5 +69,22 @@
             AddTokenValues(promotion, "Regions", result.Regions);
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the given region is either the promotion's single Region or one of
+        /// its Regions. Matching ignores case; a null or empty region never matches.
+        /// </summary>
+        public bool AppliesToRegion(string region)
+        {
+            if (string.IsNullOrEmpty(region))
+            {
+                return false;
+            }
+            if (string.Equals(Region, region, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return Regions != null && Regions.Any(r => string.Equals(r, region, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
